When a posture check result arrives while the service is paused, it is thrown away, and a check requested during the pause only publishes Pending. When the pause ends nothing makes up for either, so the device can stay on Pending or an outdated status until some unrelated trigger starts another check.

Ending a pause should bring the status up to date by itself whenever a result or a check was held back during it. If the session is locked at that moment, leave the check to the unlock. A pause that held nothing back must end as quietly as today.

The pause is a single boolean, `_isPaused`. `ActivateBundle` sets it and `ReleaseBundle` clears it, and apart from a log line neither does anything else. Of the places that act on it, two matter here: `HandleTotalDpcResult` logs that it is skipping enforcement and returns, and the run path publishes Pending instead of checking. Each is reasonable while the pause lasts. The trouble is that neither leaves any trace, so `ReleaseBundle` cannot know that something was withheld.

Take a check that starts just before a pause. Its bundle is already with the library when `ActivateBundle` sets the flag, and the comment there says that a run in progress continues. The library then reports `compliant = true`. Under the present lines the handler returns early, nothing is published or uploaded, and `ReleaseBundle` merely sets `_isPaused` to false. The verdict is lost, although the device has passed. Under the new lines the same result is still not enforced, but the skip is remembered, and ending the pause starts a forced run that obtains a fresh verdict.

The second input is `EnableBundleAsync(true)` called during the pause. Today it publishes `DPCComplianceStatus.Pending` and returns, and that Pending outlives the pause. With the change it still publishes Pending at once, so listeners see what they see now, and the real check follows when `ReleaseBundle` is called. Both cases share one cause, so one remembered fact, `_recheckOnResume`, covers both. Several skipped results and runs in one pause collapse into a single recheck, which is enough because only the latest posture matters.

I considered keeping the skipped `TotalDpcResult` and replaying it on resume. That would save a check, but it would enforce a verdict about the device as it was before or during the pause, possibly against a policy that has since changed. It also does nothing for a run that never reached the library. Running again answers both cases with current data. Always running on resume would be simpler still, but it would add a check after every pause, including those that held nothing back.

The follow-up run has to be forced. The existing comment in the run path says that Pending is published before the throttle is even checked, so a run held back by the pause overwrites the latest state with Pending. If the resume used a non-forced run shortly after an earlier verdict, the throttle could step in and probably just send that Pending out again. That would leave exactly the stale status I want to get rid of, so `ReleaseBundle` passes `forceApply: true`.

Forcing has a cost when the session is locked, because a forced run goes past the throttle that otherwise keeps checks from running then. So `ReleaseBundle` looks at `_sessionLocked` and, if it is set, logs that and starts nothing. Unlocking should force a run of its own, which is worth confirming while I am in here. I read the lock flag only after the pause has been cleared, so an unlock that lands in between meets an unpaused service and can check properly. If a new pause has begun by the time of the unlock, that run is held back and remembered afresh.

There is also a race to close. If the handler reads `_isPaused` as true, then `ReleaseBundle` clears it and finds nothing remembered, and only then the handler records its skip, the recheck is lost until the end of some later pause. Testing the flag and recording the skip therefore have to be one step. I put both into `DeferWhilePaused`, under a small `_pauseLock`, and let `ActivateBundle` and `ReleaseBundle` change the flag under the same lock. A skip is then either seen by the resume that follows it, or it does not happen because the pause is already over.

I keep this lock separate from the one guarding the cached state, since the two protect unrelated things. It is held only while the two booleans are read or written, never while a run starts or listeners are called, so it cannot entangle with anything else. `_isPaused` stays volatile, because it is still read elsewhere without the lock. The service is registered as a singleton, so one pair of flags describes the whole process.

Callers will notice one thing: `ReleaseBundle` may now start a run in the background. It does not wait for it, so its signature is unchanged. If a held-back run is still publishing its Pending at that moment, the recheck should queue behind it, since runs go through one semaphore. A second `ReleaseBundle` in a row finds the flag already reset and does nothing.

Tests should pin down five cases: a result delivered during a pause leads to exactly one bundle validation after resume; a run requested during a pause publishes Pending first and validates after resume; a pause with neither starts nothing; two skips in one pause give one recheck; and a resume with the session locked starts nothing until the unlock. The first should also assert that the skipped result itself is never published.

@@ -3,7 +3,8 @@
  * check runs through the remote command channel when something triggers it. The library's
  * asynchronous result becomes a DpcNotice, which goes to listeners and to an awaitable cache. Runs
  * can be triggered by policy-change subscriptions, session unlock, the login and pre-login calls,
- * or direct EnableBundleAsync calls, and a one-slot semaphore lets only one run execute at a time.
+ * the end of a pause that held back a result or a run, or direct EnableBundleAsync calls, and a
+ * one-slot semaphore lets only one run execute at a time.
  * Results arrive through the event router's OnResult into HandleTotalDpcResult, which publishes a
  * state. UpdateState, under _cacheLock, records the latest state, the check timestamp and a
  * retained verdict, disconnects the channel on NonCompliant or Disabled, and wipes both policy
@@ -106,10 +107,15 @@
     /// </summary>
     private volatile bool _sessionLocked;
     /// <summary>
-    /// Set and cleared by the activity notifier; while true, results are ignored and runs publish
-    /// Pending.
+    /// Set and cleared by the activity notifier under _pauseLock; while true, results are ignored
+    /// and runs publish Pending.
     /// </summary>
     private volatile bool _isPaused;
+    private readonly object _pauseLock;
+    /// <summary>
+    /// True once the pause has held back a result or a run; guarded by _pauseLock.
+    /// </summary>
+    private bool _recheckOnResume;
     /// <summary>
     /// Multicast delegate that is changed only through the compare-exchange loops below.
     /// </summary>
@@ -221,6 +227,7 @@
       // Locks, the cache and the Pending initial state are created before any subscription below,
       // so handlers that fire right after subscribing already see a valid _lastState.
       _cacheLock = new object();
+      _pauseLock = new object();
       _stateCache = new AwaitableValue<DpcNotice>();
       _updateBundleSemaphore = new SemaphoreSlim(1, 1);
 
@@ -289,8 +296,8 @@
       Logger.Info("[DPCService] Received result from DPC lib");
 
       // Checked before anything else, so a result arriving while paused publishes nothing and
-      // uploads nothing.
-      if (_isPaused)
+      // uploads nothing. ReleaseBundle makes up for it with a fresh run.
+      if (DeferWhilePaused())
       {
         Logger.Info("[DPCService] Paused - skipping result enforcement");
         return;
@@ -577,8 +584,9 @@
 
       try
       {
-        // While paused, Pending is published before the throttle is even checked.
-        if (_isPaused)
+        // While paused, Pending is published before the throttle is even checked, and the check
+        // itself is left to ReleaseBundle.
+        if (DeferWhilePaused())
         {
           Logger.Info("[DPCService] RunBundle - paused, publishing Pending");
           PublishState(DPCComplianceStatus.Pending);
@@ -747,13 +755,55 @@
     {
       Logger.Info("[DPCService] Pause");
       // Only sets the flag; a run already in progress continues.
-      _isPaused = true;
+      lock (_pauseLock)
+      {
+        _isPaused = true;
+      }
     }
 
     public void ReleaseBundle()
     {
       Logger.Info("[DPCService] Resume");
-      _isPaused = false;
+
+      bool recheck;
+      lock (_pauseLock)
+      {
+        _isPaused = false;
+        recheck = _recheckOnResume;
+        _recheckOnResume = false;
+      }
+
+      if (!recheck)
+      {
+        return;
+      }
+
+      // Session unlock forces its own run, so a locked session needs none here.
+      if (_sessionLocked)
+      {
+        Logger.Info("[DPCService] Resume - session is locked, leaving the check to unlock");
+        return;
+      }
+
+      // Forced, because a throttled run would only re-send the Pending published while paused.
+      Logger.Info("[DPCService] Resume - a check was held back while paused, triggering RunBundle(force=true)");
+      _ = EnableBundleAsync(forceApply: true);
+    }
+
+    /// <summary>
+    /// Returns whether the service is paused and, if so, records that a check is due on resume.
+    /// Both happen under _pauseLock, so a concurrent ReleaseBundle cannot miss the record.
+    /// </summary>
+    private bool DeferWhilePaused()
+    {
+      lock (_pauseLock)
+      {
+        if (_isPaused)
+        {
+          _recheckOnResume = true;
+        }
+        return _isPaused;
+      }
     }
 
     /// <summary>
